The class already looks up the native GetLinkPosition and GetWordPosition methods when it loads, but managed code has no way to call either one. Anyone who wants to place something over a link or a word in a TextMeshPro has to redo the lookup and the argument packing by hand.

Both should be callable as extension methods under their native names. They should return the native yes/no answer and hand the positions (and, for words, the integer) back to the caller. If the native call throws, the caller's variables should keep their values. Existing calls must behave as before.

The static constructor resolves a pointer for GetLinkPosition, with the signature TextMeshPro, Int32, Vector3&, Vector3&, and one for GetWordPosition, with TextMeshPro, String, List of String, Vector3&, Vector3&, Int32&. Both return System.Boolean. The header comment, however, counts only three public wrappers, and neither of these methods is among them. The lookup work is done on every load, yet its result is out of reach because the pointer fields are private.

What sets these two apart is their by-reference parameters. An ordinary object argument goes into its slot as the object's own pointer, and a string goes in as a native string pointer. A by-reference value type needs the address of storage that the native side can write to, and that storage has to stay put for the whole call. So the existing recipe is not quite enough: something has to hold the values during the call and get them back to the caller afterwards.

I copy each by-reference argument into a local, put the local's address in the slot, and assign the local back to the caller's parameter after the call. Locals sit on the stack, so their addresses are stable without pinning. A fixed statement over each ref parameter would also work, but GetWordPosition would need three of them, and the native side would then write straight into the caller's memory even when the call ends in an exception. Vector3 and int hold no object references, so storing them through a plain stack address needs nothing special for the garbage collector.

The order of the last steps matters. The exception check comes before the copy-back, so a native failure leaves the caller's variables exactly as they were. If the call returns false without throwing, the copy-back still happens, and the caller gets whatever the native method left in the locals. I don't want to reset the positions on false, because that would invent a result the native code never gave.

I expose these parameters as ref and not as out. The signature string only carries a trailing &, which says the parameter is an address and says nothing about whether the old value is read first. With ref, the caller's value goes in, so the call is right in both cases. The cost is that callers must initialise their variables, which is a small burden next to silently feeding zeros to a method that might read them. I put that reason next to the lookups, where the & strings are.

Take a GetLinkPosition call with index 0, bottomLeft (5, 5, 0) and topRight (6, 6, 0). Today that call doesn't compile, since the class offers no such member. With the new wrapper, the two locals start as (5, 5, 0) and (6, 6, 0). If the native method writes (1, 2, 0) and (3, 4, 0) and returns true, the caller gets true and those two corners. If it throws instead, the exception surfaces and the caller still holds (5, 5, 0) and (6, 6, 0).

For GetWordPosition the slots are easier to get wrong, because there are six of them. In a 64-bit process the text is at offset 0, the string at 8, the list at 16, the two corners at 24 and 32, and the integer at 40. Swapping the corner slots would not fail loudly, because both hold addresses of the same type; it would just return the corners reversed. I keep the slot order identical to the parameter order in the lookup string so the two can be compared at a glance.

The signatures give types but no names, so bottomLeft, topRight, linkIndex, words and index are my reading of what the parameters are for. The corner names follow from two Vector3 results on a position lookup, and probably match the native meaning, but they still have to be checked against real text. The doc comments therefore describe how the values travel and stay away from promises about coordinate space or about what the integer counts.

The object arguments use Il2CppObjectBaseToPtr, so a null text or list reaches the native side as a zero pointer, and any complaint comes from there. Nothing about the present lookups changes: the lookup strings stay as they are, and the new members only read pointers that are already resolved. The header comment's count of three becomes wrong, so it has to say five and mention the copying in and back.

A test has to run against the native runtime, because nothing here works without it. It should pin down that a text with one link gives true and two distinct corners in the right order, that an index the native method rejects by throwing leaves the caller's corners untouched, and that a word lookup returns its integer as well as both corners. Expecting two different returned values for the corners is worthwhile, since it shows up a swapped slot at once.

@@ -2,7 +2,8 @@
  * Exposes native TextMeshPro helpers as C# extension methods on TMPro.TextMeshPro. Each wrapper
  * packs its arguments into a pointer array, invokes the native static method, and unboxes the
  * result. The outer static constructor resolves one method pointer per native overload by name and
- * parameter type list, and the three public wrappers read those pointers. Two nested wrappers
+ * parameter type list, and the five public wrappers read those pointers. By-reference arguments
+ * are copied in before the native call and copied back after it. Two nested wrappers
  * mirror native helper classes. One holds a shared instance and a stored Func<TMP_LineInfo, bool>.
  * The other holds a str field and a string predicate.
  */
@@ -205,6 +206,10 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_GetLinkPosition_Public_Static_Boolean_TextMeshPro_Int32_byref_Vector3_byref_Vector3_0;
 
+    /// <summary>
+    /// Takes three by-reference parameters after the list, so those argument slots hold the
+    /// addresses of two Vector3 values and one Int32.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetWordPosition_Public_Static_Boolean_TextMeshPro_String_List_1_String_byref_Vector3_byref_Vector3_byref_Int32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_GetSplitWordPositions_Public_Static_Int32_TextMeshPro_String_List_1_Vector3_List_1_Vector3_0;
@@ -240,6 +245,31 @@
         // The unboxed bytes are read as UnityEngine.Vector2, so the managed and native struct
         // layouts have to match.
         return *(UnityEngine.Vector2*)(void*)IL2CPP.il2cpp_object_unbox(value);
+    }
+
+    /// <summary>
+    /// Runs the native static GetLinkPosition and returns its Boolean result. The caller's two
+    /// vectors go in by reference and receive the native values when the call succeeds.
+    /// </summary>
+    public static unsafe bool GetLinkPosition(this TMPro.TextMeshPro self, int linkIndex, ref UnityEngine.Vector3 bottomLeft, ref UnityEngine.Vector3 topRight)
+    {
+        // Stack locals have stable addresses, so the native method can write to them without any
+        // pinning of the caller's variables.
+        UnityEngine.Vector3 bottomLeftValue = bottomLeft;
+        UnityEngine.Vector3 topRightValue = topRight;
+        IntPtr exc = default(IntPtr);
+        // Value-type and by-reference arguments are both passed as the address of the value.
+        void** param = stackalloc void*[4];
+        *(IntPtr*)param = IL2CPP.Il2CppObjectBaseToPtr(self);
+        *(IntPtr*)((IntPtr)param + 1 * sizeof(IntPtr)) = (IntPtr)(&linkIndex);
+        *(IntPtr*)((IntPtr)param + 2 * sizeof(IntPtr)) = (IntPtr)(&bottomLeftValue);
+        *(IntPtr*)((IntPtr)param + 3 * sizeof(IntPtr)) = (IntPtr)(&topRightValue);
+        IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLinkPosition_Public_Static_Boolean_TextMeshPro_Int32_byref_Vector3_byref_Vector3_0, IntPtr.Zero, param, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // Copied back only after the exception check, so a failed call leaves the caller's values.
+        bottomLeft = bottomLeftValue;
+        topRight = topRightValue;
+        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(value);
     }
 
     /// <summary>
@@ -260,6 +290,31 @@
         IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSplitWordPositions_Public_Static_Int32_TextMeshPro_String_List_1_Vector3_List_1_Vector3_0, IntPtr.Zero, param, out exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return *(int*)(void*)IL2CPP.il2cpp_object_unbox(value);
+    }
+
+    /// <summary>
+    /// Runs the native static GetWordPosition and returns its Boolean result. The two vectors and
+    /// the index are copied in and back the same way as in GetLinkPosition.
+    /// </summary>
+    public static unsafe bool GetWordPosition(this TMPro.TextMeshPro self, string str, Il2CppSystem.Collections.Generic.List<string> words, ref UnityEngine.Vector3 bottomLeft, ref UnityEngine.Vector3 topRight, ref int index)
+    {
+        UnityEngine.Vector3 bottomLeftValue = bottomLeft;
+        UnityEngine.Vector3 topRightValue = topRight;
+        int indexValue = index;
+        IntPtr exc = default(IntPtr);
+        void** param = stackalloc void*[6];
+        *(IntPtr*)param = IL2CPP.Il2CppObjectBaseToPtr(self);
+        *(IntPtr*)((IntPtr)param + 1 * sizeof(IntPtr)) = IL2CPP.ManagedStringToIl2Cpp(str);
+        *(IntPtr*)((IntPtr)param + 2 * sizeof(IntPtr)) = IL2CPP.Il2CppObjectBaseToPtr(words);
+        *(IntPtr*)((IntPtr)param + 3 * sizeof(IntPtr)) = (IntPtr)(&bottomLeftValue);
+        *(IntPtr*)((IntPtr)param + 4 * sizeof(IntPtr)) = (IntPtr)(&topRightValue);
+        *(IntPtr*)((IntPtr)param + 5 * sizeof(IntPtr)) = (IntPtr)(&indexValue);
+        IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetWordPosition_Public_Static_Boolean_TextMeshPro_String_List_1_String_byref_Vector3_byref_Vector3_byref_Int32_0, IntPtr.Zero, param, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        bottomLeft = bottomLeftValue;
+        topRight = topRightValue;
+        index = indexValue;
+        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(value);
     }
 
     static TextMeshProExtensions()
@@ -275,8 +330,9 @@
         NativeMethodInfoPtr_CursorPos_Public_Static_Vector2_TextMeshPro_0 = IL2CPP.GetIl2CppMethod(c, false, "CursorPos", "UnityEngine.Vector2", "TMPro.TextMeshPro");
         NativeMethodInfoPtr_TextInfoIndexOf_Private_Static_Int32_TextMeshPro_String_Int32_0 = IL2CPP.GetIl2CppMethod(c, false, "TextInfoIndexOf", "System.Int32", "TMPro.TextMeshPro", "System.String", "System.Int32");
         NativeMethodInfoPtr_GetLinkPosition_Public_Static_Boolean_TextMeshPro_Int32_byref_Vector3_byref_Vector3_0 = IL2CPP.GetIl2CppMethod(c, false, "GetLinkPosition", "System.Boolean", "TMPro.TextMeshPro", "System.Int32", "UnityEngine.Vector3&", "UnityEngine.Vector3&");
-        // Byref parameters are written with a trailing &, as in Vector3& and Int32&. Generic lists
-        // use their full constructed names.
+        // Byref parameters are written with a trailing &, as in Vector3& and Int32&. The & does not
+        // say whether the native side reads the old value, so the wrappers take them as ref.
+        // Generic lists use their full constructed names.
         NativeMethodInfoPtr_GetWordPosition_Public_Static_Boolean_TextMeshPro_String_List_1_String_byref_Vector3_byref_Vector3_byref_Int32_0 = IL2CPP.GetIl2CppMethod(c, false, "GetWordPosition", "System.Boolean", "TMPro.TextMeshPro", "System.String", "System.Collections.Generic.List<System.String>", "UnityEngine.Vector3&", "UnityEngine.Vector3&", "System.Int32&");
         NativeMethodInfoPtr_GetSplitWordPositions_Public_Static_Int32_TextMeshPro_String_List_1_Vector3_List_1_Vector3_0 = IL2CPP.GetIl2CppMethod(c, false, "GetSplitWordPositions", "System.Int32", "TMPro.TextMeshPro", "System.String", "System.Collections.Generic.List<UnityEngine.Vector3>", "System.Collections.Generic.List<UnityEngine.Vector3>");
     }
